After pressing one of the Set buttons, that channel's readouts on the page are out of date. Setting a channel resets its encoder and clears its latched index, but the count, index and position boxes keep showing the old values until Read is pressed. A "Preset Error!!" message from an earlier attempt also stays in the status line after a later set succeeds.

Each Set button should refresh its own channel's readouts once the settings have been sent, and the status line should say that the channel was set. Read failures should be reported the same way the Read button reports them.

Each of the three Set handlers parses the preset and then sends a fixed sequence to the card: SetChannelMode, ResetEncoder, ClearLatchedIndex, SetPreset, SetLowPassFilter, SetXor and finally SetExTrigMode. Two of those calls change what the card would report. ResetEncoder changes the count and ClearLatchedIndex changes the index state. The handler then returns without touching any readout box or the status line. Whatever Encoder_txt, Z_txt and Z_Pos_txt showed before is still on screen, and it now describes a state the card is no longer in. The only way to see the real values is to press Read.

The status line has the same problem. A set with an unparsable preset writes "Preset Error!!" and returns. A later set with a good preset writes nothing, so the error message stays up after the mistake has been fixed.

The code to read one channel already exists inside the loop body of Read_btn_Click. It checks the result code of ReadEncoder, writes "Read Failed!!" and returns on failure. It then makes four more reads (ReadIndex into dataZ, and ReadIndexLatchedPosition, ReadExTrigLatchedPosition and ReadNextPosition into the shared dataCounts) and copies each value into its box before the next read overwrites the buffer. I move that body into a private helper that takes a channel number, does the same five reads, and returns false after setting "Read Failed!!" when ReadEncoder fails. Read_btn_Click keeps its loop and returns as soon as the helper reports a failure. Earlier channels therefore still show fresh values, and the failing channel and any later ones keep their old text, exactly as before.

I considered copying the five reads into each Set handler instead. That would add three more copies of a block that is already easy to get wrong, where one mistyped array would send one channel's value into another channel's box. Reset_btn_Click also holds the same five reads, but it checks no result code and resets each channel before reading it. Routing it through the helper would change its behaviour on a failed read, so I leave it alone. Clr_Idx_btn_Click and Reset_Next_btn_Click read only a subset of the values, so they stay as they are too.

In each Set handler the refresh comes after SetExTrigMode, so the latch mode is still the last setting sent and the order of the card calls does not change. If the helper succeeds, the status line shows "Channel N Set!!" with the channel number formatted in. If ReadEncoder fails, the helper has already written "Read Failed!!" and the Set handler leaves that in place. I avoid the word "OK" in the new message because none of the Set calls have their result codes checked, and the message should not claim more than the code knows. Two comments change: the channel 0 summary, which now mentions the refresh, and the comment about the latch mode being sent last, which becomes "last setting sent" because reads now follow it. The channel 1 and 2 summaries say "same steps as the channel 0 handler", and that is still true.

The preset error path is unchanged. An unparsable preset still returns before any card call and before any read. The refresh happens only after the full set sequence has run.

One behaviour in Read_btn_Click changes slightly. Before, dataZ and dataCounts were declared once outside the loop, so an unchecked read that failed on channel 1 left channel 0's value in the buffer, and that value was shown. In the helper both buffers start at 0 for every channel, so the same failure would show 0. The comment in slot_cbx_SelectionChanged already treats the leftover-buffer effect as a weakness, so I accept this difference rather than pass buffers in from outside.

Here is an example. Suppose the page shows 1500 in Encoder_txt[0] and the user enters 200 as channel 0's preset and presses Set0. Today the box still shows 1500 and the status line still shows whatever it showed before, say "Preset Error!!" from an earlier typo. With the change, the helper reads channel 0 right after SetExTrigMode. The box shows whatever ReadEncoder now returns after the reset and preset, and the status line reads "Channel 0 Set!!". If the preset text were "abc", both versions would write "Preset Error!!" and touch nothing else.

Slot handling does not change. If no slot has been picked, slot is still -1, the Set calls go to the card with -1 as they do today, and ReadEncoder will probably return nonzero. In that case the status line shows "Read Failed!!" instead of staying silent, which tells the user more than the current code does.

A test should pin down four things. A successful Set on each channel refreshes only that channel's five boxes and writes "Channel N Set!!" with the right number. A failing ReadEncoder after a Set leaves "Read Failed!!" in the status line and the boxes untouched. A bad preset still sends nothing and reads nothing. Read_btn_Click still stops at the first failing channel and leaves that channel and the later ones unchanged.

@@ -115,7 +115,8 @@
         /// <summary>
         /// Order matters: the mode is applied, then counts and the latched index are cleared before
         /// the preset and filter are written. If the preset text is empty or not a whole number,
-        /// nothing is sent to the card.
+        /// nothing is sent to the card and nothing is read. Once the settings are sent, the
+        /// channel's readouts are refreshed and the status names the channel that was set.
         /// </summary>
         private void Set0_btm_Click(object sender, RoutedEventArgs e)
         {
@@ -141,8 +142,15 @@
             {
                 pac8093W.SetXor(slot, ch, 0);
             }
-            // The latch mode is sent last, as the combo's index narrowed to a byte.
+            // The latch mode is the last setting sent, as the combo's index narrowed to a byte.
             pac8093W.SetExTrigMode(slot, ch, (byte)Latch_Mode_cmb[ch].SelectedIndex);
+            // Setting resets the counts and clears the latched index, so the channel's readouts
+            // are refreshed at once instead of waiting for Read. A failed read leaves
+            // "Read Failed!!" in the status.
+            if (ReadChannel(ch))
+            {
+                Status_txt.Text = string.Format("Channel {0} Set!!", ch);
+            }
         }
 
         /// <summary>
@@ -171,6 +179,10 @@
                 pac8093W.SetXor(slot, ch, 0);
             }
             pac8093W.SetExTrigMode(slot, ch, (byte)Latch_Mode_cmb[ch].SelectedIndex);
+            if (ReadChannel(ch))
+            {
+                Status_txt.Text = string.Format("Channel {0} Set!!", ch);
+            }
         }
 
         /// <summary>
@@ -199,6 +211,10 @@
                 pac8093W.SetXor(slot, ch, 0);
             }
             pac8093W.SetExTrigMode(slot, ch, (byte)Latch_Mode_cmb[ch].SelectedIndex);
+            if (ReadChannel(ch))
+            {
+                Status_txt.Text = string.Format("Channel {0} Set!!", ch);
+            }
         }
 
         private void Edge_cmb_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -284,30 +300,77 @@
         }
 
         /// <summary>
+        /// Reads the five readouts of one channel into its text boxes. Only the encoder read's
+        /// result code is checked; if it fails, no box of this channel is written, the status
+        /// shows "Read Failed!!" and false is returned.
+        /// </summary>
+        private bool ReadChannel(int ch)
+        {
+            int dataZ = 0;
+            int dataCounts = 0;
+
+            if (pac8093W.ReadEncoder(slot, ch, ref dataCounts) != 0)
+            {
+                Status_txt.Text = "Read Failed!!";
+                return false;
+            }
+            // dataCounts is reused for the four count reads. Each value is copied to its box
+            // before the next call overwrites the buffer.
+            Encoder_txt[ch].Text = dataCounts.ToString();
+
+            // The index value uses its own buffer, dataZ. The other four reads share
+            // dataCounts.
+            pac8093W.ReadIndex(slot, ch, ref dataZ);
+            Z_txt[ch].Text = dataZ.ToString();
+
+            pac8093W.ReadIndexLatchedPosition(slot, ch, ref dataCounts);
+            Z_Pos_txt[ch].Text = dataCounts.ToString();
+
+            pac8093W.ReadExTrigLatchedPosition(slot, ch, ref dataCounts);
+            Latch_Pos_txt[ch].Text = dataCounts.ToString();
+
+            pac8093W.ReadNextPosition(slot, ch, ref dataCounts);
+            NextPos_txt[ch].Text = dataCounts.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Refreshes all five readouts for each channel in turn.
         /// </summary>
         private void Read_btn_Click(object sender, RoutedEventArgs e)
+        {
+            int iChannel;
+
+            for (iChannel = 0; iChannel < 3; iChannel++)
+            {
+                // On a failure the loop returns at once, so earlier channels show fresh values
+                // and the failing and later channels keep their old text.
+                if (!ReadChannel(iChannel))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets each channel, then reads back the same five values as Read_btn_Click so the boxes
+        /// show the state after the reset. No result code is checked here.
+        /// </summary>
+        private void Reset_btn_Click(object sender, RoutedEventArgs e)
         {
             int iChannel;
             int dataZ = 0;
             int dataCounts = 0;
 
+            // Reset and read-back run channel by channel, so channel 0 is reset and displayed
+            // before channel 1 is touched.
             for (iChannel = 0; iChannel < 3; iChannel++)
             {
-                // Only this read's result code is checked. On a failure the loop returns at once,
-                // so earlier channels show fresh values and the failing and later channels keep
-                // their old text.
-                if (pac8093W.ReadEncoder(slot, iChannel, ref dataCounts) != 0)
-                {
-                    Status_txt.Text = "Read Failed!!";
-                    return;
-                }
-                // dataCounts is reused for the four count reads. Each value is copied to its box
-                // before the next call overwrites the buffer.
+                pac8093W.ResetEncoder(slot, iChannel);
+
+                pac8093W.ReadEncoder(slot, iChannel, ref dataCounts);
                 Encoder_txt[iChannel].Text = dataCounts.ToString();
 
-                // The index value uses its own buffer, dataZ. The other four reads share
-                // dataCounts.
                 pac8093W.ReadIndex(slot, iChannel, ref dataZ);
                 Z_txt[iChannel].Text = dataZ.ToString();
 
@@ -319,53 +382,19 @@
 
                 pac8093W.ReadNextPosition(slot, iChannel, ref dataCounts);
                 NextPos_txt[iChannel].Text = dataCounts.ToString();
-
-            }
-        }
-
-        /// <summary>
-        /// Resets each channel, then reads back the same five values as Read_btn_Click so the boxes
-        /// show the state after the reset. No result code is checked here.
-        /// </summary>
-        private void Reset_btn_Click(object sender, RoutedEventArgs e)
+            }
+        }
+
+        /// <summary>
+        /// Clears the latched index on every channel and refreshes only the index and
+        /// index-position boxes. The encoder, latch and next-position boxes keep their old text.
+        /// </summary>
+        private void Clr_Idx_btn_Click(object sender, RoutedEventArgs e)
         {
             int iChannel;
             int dataZ = 0;
             int dataCounts = 0;
 
-            // Reset and read-back run channel by channel, so channel 0 is reset and displayed
-            // before channel 1 is touched.
-            for (iChannel = 0; iChannel < 3; iChannel++)
-            {
-                pac8093W.ResetEncoder(slot, iChannel);
-
-                pac8093W.ReadEncoder(slot, iChannel, ref dataCounts);
-                Encoder_txt[iChannel].Text = dataCounts.ToString();
-
-                pac8093W.ReadIndex(slot, iChannel, ref dataZ);
-                Z_txt[iChannel].Text = dataZ.ToString();
-
-                pac8093W.ReadIndexLatchedPosition(slot, iChannel, ref dataCounts);
-                Z_Pos_txt[iChannel].Text = dataCounts.ToString();
-
-                pac8093W.ReadExTrigLatchedPosition(slot, iChannel, ref dataCounts);
-                Latch_Pos_txt[iChannel].Text = dataCounts.ToString();
-
-                pac8093W.ReadNextPosition(slot, iChannel, ref dataCounts);
-                NextPos_txt[iChannel].Text = dataCounts.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Clears the latched index on every channel and refreshes only the index and
-        /// index-position boxes. The encoder, latch and next-position boxes keep their old text.
-        /// </summary>
-        private void Clr_Idx_btn_Click(object sender, RoutedEventArgs e)
-        {
-            int iChannel;
-            int dataZ = 0;
-            int dataCounts = 0;
-
             // Clear and read-back run channel by channel, as in Reset_btn_Click.
             for (iChannel = 0; iChannel < 3; iChannel++)
             {
